The pause menu only ever opens when the player presses P. If the window loses focus (alt-tab, a notification, the app being suspended on a device), the game keeps running, or picks up exactly where it was the moment focus comes back, with no chance to react. The game should pause itself when focus is lost, using the same pause menu, sound and music handling as a P press. It should stay paused until the player resumes it with P. Designers should be able to switch this behaviour off per scene.

Right now the only way into the paused state is the `Input.GetKeyDown(KeyCode.P)` branch in `Update`. That branch flips `paused`, plays the script's own `AudioSource`, enables or disables `pauseUI`, and turns the main camera's `AudioSource` off or on. Everything else follows from `paused` on every frame: `timeScale` is 0, the player's `PlayerMovementController`, `TimeController` and `SpaceTimeController` are disabled, and `haveGun` is false. Nothing reacts when the application loses focus, so a player who alt-tabs away returns to a running game.

Unity already tells every MonoBehaviour about this through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. The natural hook is to implement both and, on focus loss or suspension, enter exactly the same state a P press produces. The toggle's side effects live inline inside the key check, so I move them into a small `SetPaused(bool)` method. The P branch becomes `SetPaused(!paused)`, and the focus handlers call `SetPaused(true)`. I considered simply setting `paused = true` from the handlers and letting `Update` do the rest. But `Update` never touches `pauseUI`, the pause sound or the camera's music, because those happen only in the toggle. The menu would stay hidden and the music would keep playing while the game is frozen. Sharing one method keeps the two paths identical.

The handlers only ever pause, never resume. When focus comes back (`hasFocus` true, or `pauseStatus` false) they do nothing, so the player sees the pause menu and unpauses deliberately with P. If focus loss is reported while the game is already paused, the call is ignored. Otherwise `SetPaused(true)` would play the pause sound a second time for no visible change. On some platforms both callbacks fire for the same event, and this check also stops the sound from playing twice then.

Unity can deliver `OnApplicationFocus` very early in an object's life, possibly before `Start` has run. In that case `MainCamera` and `AudioSource` have not been looked up yet, and `SetPaused` would dereference null. A private `started` flag, set at the end of `Start`, makes the handlers ignore anything that arrives before the lookups exist. Losing focus during the first frame of a scene is an acceptable miss.

The option is a public `pauseOnFocusLoss` field so it shows up in the inspector next to `pauseUI` and the other references. I default it to true, since auto-pause is the behaviour the game wants in normal play. A scene that must keep running unfocused, such as a test harness, can turn it off. The initial focus-gained callback does not change `paused`, so a freshly loaded scene still starts unpaused. The existing check that `paused` is false at startup is unaffected. The scene builder only assigns `pauseUI` and sets an execution order, and none of that changes either.

Two examples. First, the game is running unpaused and the window loses focus. Today `paused` stays false, and on return `timeScale` is still 1 (or the `TimeController` speed). With the change, `OnApplicationFocus(false)` sets `paused` to true, plays the sound, shows `pauseUI` and mutes the camera's source. The next `Update` sets `timeScale` to 0 and disables the player's components. When focus returns nothing changes until P is pressed. Second, the player is already on the pause menu and alt-tabs. Today and afterwards alike `paused` stays true, and no sound plays.

When `runInBackground` is off, Unity may stop calling `Update` while unfocused, so `timeScale` only becomes 0 on the first frame after refocus. Because `paused` is already true by then, that first frame runs the paused branch, but `Pause` runs at execution order 1, so the player's components may still update once before it. That one-frame gap remains, since I don't set `timeScale` directly in the handler.

A test should call `OnApplicationFocus(false)` after `Start` and check that `paused` is true and `pauseUI.enabled` is true. It should then call `OnApplicationFocus(true)` and check that `paused` is still true. With `pauseOnFocusLoss` false, the same focus loss should leave `paused` false. Pressing P after an auto-pause should resume normally.

@@ -14,12 +14,17 @@
     public GameObject Player;
     public AudioSource AudioSource;
     public GameObject MainCamera;
+    // When true, the game pauses itself as soon as the window loses focus or the application is
+    // suspended. It is never resumed automatically; the player resumes with P as usual.
+    public bool pauseOnFocusLoss = true;
+    private bool started;
 
     // Start is called before the first frame update
     void Start()
     {
         MainCamera = GameObject.FindGameObjectWithTag("MainCamera");
         AudioSource = GetComponent<AudioSource>();
+        started = true;
     }
 
     // Update is called once per frame
@@ -30,10 +35,7 @@
         Player = GameObject.FindGameObjectWithTag("Player");
         if(Input.GetKeyDown(KeyCode.P))
         {
-            paused = !paused;
-            AudioSource.Play();
-            pauseUI.enabled = paused;
-            MainCamera.GetComponent<AudioSource>().enabled = !paused;
+            SetPaused(!paused);
         }
         if(paused)
         {
@@ -69,4 +71,41 @@
             Player.GetComponent<SpaceTimeController>().enabled = true;
         }
     }
+
+    // Switches the pause state and applies the toggle's side effects: the pause sound, the pause
+    // menu and the camera's AudioSource. Update applies the rest on the next frame.
+    void SetPaused(bool value)
+    {
+        paused = value;
+        AudioSource.Play();
+        pauseUI.enabled = paused;
+        MainCamera.GetComponent<AudioSource>().enabled = !paused;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    // Only pauses, never resumes. Ignored before Start has looked up the camera and the sound,
+    // and when already paused so the pause sound does not play twice.
+    void PauseForFocusLoss()
+    {
+        if(!pauseOnFocusLoss || !started || paused)
+        {
+            return;
+        }
+        SetPaused(true);
+    }
 }
